On the mounts view, the state shown around a request can be wrong. The busy indicator only covers the reload, so nothing signals progress while the service is still mounting, unmounting, adding, updating or removing. An error from a failed request stays on display after a later request succeeds. Every reload also drops the selection or leaves it on an object that is no longer in the list. Busy should last from the start of a request to its end, old errors should go when a new request starts, and the selection should survive a reload, including a path change.

Five methods talk to the service and then share the same tail: if ok is true they await LoadAsync, otherwise they copy the message into StatusMessage. IsBusy is set only inside LoadAsync. The part that is likely to take longest, the mount or unmount call itself, therefore runs with IsBusy false, and the busy state appears only once the service has already answered. On a failure it never appears at all.

StatusMessage has a related gap. The tail writes it in the failure branch and does nothing to it in the success branch. Suppose a mount of "/mnt/a" fails with "device busy", and a second try succeeds. Today the list reloads with the mount in place while StatusMessage still reads "device busy". With the new behaviour the second try starts by setting StatusMessage to an empty string, the request succeeds, and it stays empty.

The third problem sits in the refill. MountPoints.Clear() followed by Add puts the objects from the latest answer into the collection, and nothing touches SelectedMount. If a list control is bound to it in both directions, clearing probably resets it to null. If not, it keeps pointing at an object the collection no longer holds. Either way the user loses their place after every successful request, because each one reloads.

All three have the same cause: no single place owns a request from start to finish. I could set IsBusy and clear the message in each of the five methods, but that means five copies of a try and finally that have to stay alike. I prefer one private RunRequestAsync that takes the service call as a delegate, clears the message, awaits the call, reloads or reports, and returns the tuple. Passing a delegate rather than a started task matters, since the busy state has to be on before the call begins.

A plain flag is not enough once a request contains a reload. If both set IsBusy to true and then to false, the inner one switches it off while the outer one is still finishing, and a manual refresh that overlaps a slow unmount would switch it off in the middle of that unmount. So I count active operations: BeginOperation increments and sets IsBusy to true, and EndOperation decrements and leaves IsBusy true while the count is above zero. For one successful mount the count goes 1, 2, 1, 0, and IsBusy goes true once and false once. The counter is a plain int, which assumes these methods are started and resumed on the UI thread; filling a bound collection after an await very likely relies on that already.

For the selection I considered updating the collection in place, matching old and new entries and touching only what differs. That needs to know which properties of MountPoint count as a change, and these methods rely on nothing but MountPath. Keeping clear and refill and then looking the selection up by path is smaller and rests on a key the service calls already use. The page code also finds entries in MountPoints by MountPath, so the path is the natural identity here.

The path must be read just before the clear, not at the start of the load. Reading it before the clear avoids the null that a bound control may push back, and reading it after the service answers respects a selection the user changes while the load is running. With "/mnt/a" selected and an answer holding "/mnt/a" and "/mnt/b", SelectedMount ends up as the "/mnt/a" object from the new answer. If the answer holds only "/mnt/b", the lookup finds nothing and SelectedMount becomes null, which is right after a removal.

UpdateMountAsync needs one extra piece, because it takes originalPath and a mount whose path may differ. If "/mnt/a" is selected and becomes "/mnt/data", a lookup by the old path finds nothing and the selection vanishes just when the user is working on that entry. So the update passes the old and new path along, and the reload swaps one for the other when the selected path equals the old one. If the caller edits the selected object itself, its path is already the new one and the lookup still works. Should the service store the path in another form than it was given, the selection falls back to null, which is no worse than today.

LoadAsync has to stay public and without parameters, because the relay command is generated from it and a parameter would change the type of that command. It becomes a thin call to a private ReloadAsync, which takes the optional rename. A plain refresh deliberately leaves StatusMessage alone: it is not a request to the service to change anything, and wiping an error the user may still be reading would be a surprise.

Exceptions keep their path. If the service call throws, it still reaches the caller, and the finally block brings the count back down. The difference is that the earlier message is already cleared by then. If the reload throws after a successful request, the list and flags keep their old values as they do now, and both finally blocks run, so IsBusy ends false.

Some effects reach the view. IsEmpty is false whenever IsBusy is true, so adding the first mount now hides the empty state from the start of the request instead of from the start of the reload; its summary has to say so. A repeated identical failure now passes through an empty StatusMessage, so it probably raises a fresh change notification where it would otherwise raise none. It still has to be checked that whatever displays StatusMessage copes with an empty value and that nothing in the add or edit flow closes or disables itself on IsBusy.

Tests should hold a request open and assert that IsBusy is true, then complete it and assert one change to true and one to false. Others should cover a failure followed by a success leaving StatusMessage empty, a refresh finishing during a pending unmount with IsBusy still true, and a throwing request ending with IsBusy false. For the selection, I would pin down an unchanged path, a removed one, a renamed one, and a rename of some other mount that leaves the selected one alone.

@@ -1,8 +1,10 @@
 /*
  * Lists mount points from the gRPC client service and runs mount, unmount, add, update and remove
- * requests through it. Each successful request reloads the whole list and both capability flags
- * through LoadAsync. A failed request leaves the list as it is and shows the service's message in
- * StatusMessage. IsEmpty is computed rather than generated, so it is re-announced from two places:
+ * requests through it. Every request goes through RunRequestAsync, which clears StatusMessage, stays
+ * busy until the request is finished, and on success reloads the whole list and both capability
+ * flags. A failed request leaves the list as it is and shows the service's message in
+ * StatusMessage. A reload keeps the selection by path.
+ * IsEmpty is computed rather than generated, so it is re-announced from two places:
  * the collection's change event and the IsBusy change hook.
  */
 using FenleNo.Core.Models;
@@ -17,6 +19,9 @@
 public partial class MountsViewModel : ObservableObject
 {
     private readonly GrpcClientService _grpc;
+
+    // Loads and requests in progress. They nest and can overlap, so IsBusy is false only at zero.
+    private int _activeOperations;
 
     public ObservableCollection<MountPoint> MountPoints { get; } = [];
 
@@ -39,9 +44,12 @@
     partial void OnIsBusyChanged(bool value) => OnPropertyChanged(nameof(IsEmpty));
 
     [RelayCommand]
-    public async Task LoadAsync()
+    public Task LoadAsync() => ReloadAsync();
+
+    // After a rename, the selection follows the mount from its old path to its new one.
+    private async Task ReloadAsync((string From, string To)? renamed = null)
     {
-        IsBusy = true;
+        BeginOperation();
         try
         {
             // All three calls start before any await, so they run concurrently. Reading .Result
@@ -51,23 +59,58 @@
             var mountBothTask = _grpc.CanMountBothLocalAndCloudAsync();
 
             // If any call throws, WhenAll rethrows. The list and flags then keep their old values,
-            // and the finally block still clears IsBusy.
+            // and the finally block still ends this operation.
             await Task.WhenAll(mountsTask, driveLettersTask, mountBothTask);
+
+            // Read before clearing, because a bound list may reset SelectedMount when it empties.
+            var selectedPath = SelectedMount?.MountPath;
+            if (renamed is { } rename && selectedPath == rename.From)
+                selectedPath = rename.To;
 
             // Clearing and refilling keeps the same collection instance that views are bound to.
             MountPoints.Clear();
             foreach (var mp in mountsTask.Result)
                 MountPoints.Add(mp);
 
+            // The selection must be an object from the refilled list, so it is looked up by path.
+            SelectedMount = selectedPath is null
+                ? null
+                : MountPoints.FirstOrDefault(m => m.MountPath == selectedPath);
+
             HasDriveLetters = driveLettersTask.Result;
             CanMountBoth = mountBothTask.Result;
         }
-        finally { IsBusy = false; }
+        finally { EndOperation(); }
+    }
+
+    private void BeginOperation()
+    {
+        _activeOperations++;
+        IsBusy = true;
+    }
+
+    private void EndOperation() => IsBusy = --_activeOperations > 0;
+
+    private async Task<(bool Success, string Message)> RunRequestAsync(
+        Func<Task<(bool Success, string Message)>> request,
+        (string From, string To)? renamed = null)
+    {
+        BeginOperation();
+        try
+        {
+            // The message of an earlier failure says nothing about this request.
+            StatusMessage = "";
+            var (ok, message) = await request();
+            if (ok) await ReloadAsync(renamed);
+            else StatusMessage = message;
+            return (ok, message);
+        }
+        finally { EndOperation(); }
     }
 
     /// <summary>
-    /// While a load is running with zero items, this is false, so an empty-state view does not
-    /// flash before the results arrive.
+    /// While a load or a request is running with zero items, this is false, so an empty-state view
+    /// does not flash before the results arrive.
     /// </summary>
     public bool IsEmpty => !IsBusy && MountPoints.Count == 0;
 
@@ -76,43 +119,32 @@
     {
         // A command fired with no parameter is ignored.
         if (mp is null) return;
-        var (ok, message) = await _grpc.MountAsync(mp.MountPath);
-        if (ok) await LoadAsync();
-        else StatusMessage = message;
+        await RunRequestAsync(() => _grpc.MountAsync(mp.MountPath));
     }
 
     [RelayCommand]
     private async Task UnmountAsync(MountPoint? mp)
     {
         if (mp is null) return;
-        var (ok, message) = await _grpc.UnmountAsync(mp.MountPath);
-        if (ok) await LoadAsync();
-        else StatusMessage = message;
+        await RunRequestAsync(() => _grpc.UnmountAsync(mp.MountPath));
     }
 
     public async Task<(bool Success, string Message)> AddMountAsync(MountPoint mount)
     {
-        var (ok, message) = await _grpc.AddMountPointAsync(mount);
-        if (ok) await LoadAsync();
-        else StatusMessage = message;
         // Returns the service's tuple unchanged, so the caller can show the message as well.
-        return (ok, message);
+        return await RunRequestAsync(() => _grpc.AddMountPointAsync(mount));
     }
 
     public async Task<(bool Success, string Message)> UpdateMountAsync(string originalPath, MountPoint mount)
     {
-        var (ok, message) = await _grpc.UpdateMountPointAsync(originalPath, mount);
-        if (ok) await LoadAsync();
-        else StatusMessage = message;
-        return (ok, message);
+        return await RunRequestAsync(
+            () => _grpc.UpdateMountPointAsync(originalPath, mount),
+            (originalPath, mount.MountPath));
     }
 
     public async Task<(bool Success, string Message)> RemoveMountAsync(MountPoint mount)
     {
         // Removal is keyed by MountPath alone.
-        var (ok, message) = await _grpc.RemoveMountPointAsync(mount.MountPath);
-        if (ok) await LoadAsync();
-        else StatusMessage = message;
-        return (ok, message);
+        return await RunRequestAsync(() => _grpc.RemoveMountPointAsync(mount.MountPath));
     }
 }
